Spider webs often look like a repeated tile. Every cell gets its sprite at random without regard to the cells beside it, so the same picture regularly lands on two touching cells, and the grid shows. A web brought back by a replay or by activation also returns with exactly the pictures it had before. Cells that share a side should show different sprites whenever the web has at least two different ones to choose from, and a restored web should come back with a new arrangement. Webs with a single sprite must keep working.

Init fills the grid with two nested loops and gives each cell its sprite on the spot, as Images[Random.Range(0, Images.Length)]. Every draw is independent, and nothing looks at what was handed out a moment earlier. The repeated look follows directly from that: no rule keeps two touching cells apart, so equal neighbours are simply a matter of chance, and with a short Images array the chance is high.

A 2 x 2 web with three sprites A, B and C shows how high. There are 81 equally likely ways to fill the four cells and only 18 of them keep all four touching pairs different. So about seven webs in nine contain at least one matching pair. With only two sprites it is worse, because just 2 of the 16 fillings avoid a match. Larger grids have more touching pairs, so they fare worse again.

The second half of the need sits in RelayGame and Active. Both loop over Items and call ResetStartWeb on each cell, and neither assigns a sprite. As far as this class is concerned, a web keeps the arrangement from Init for its whole life, however often it is restored. Both methods already treat the web as a fresh one, so they are the natural moments for a new arrangement.

I want one routine that deals sprites to the whole web and can run more than once. That means taking the sprite assignment out of the construction loop, where it currently stands in both branches of the nowCount test. Once it is gone, the branches differ only in whether the cell is thisChild or an Instantiate of it, and in whether Init receives null or transform. I fold them into one path and keep exactly those two differences, since the first cell has to stay where it is.

The dealing itself needs the shape of the grid, because Items is flat. The outer loop runs to _x and the inner one to _y, so consecutive entries lie along a line of _y cells. The neighbour within the line is one step back, provided the index is not a multiple of _y, and the neighbour in the previous line is _y steps back, provided the index is at least _y. Storing _y as lineSize is all the later deals require. The loop variable called y walks the _x direction, which is easy to misread, so I state the layout in a comment.

For each cell I collect the sprites that match neither of those two neighbours and draw at random among them. The alternative the present code invites is to repeat Random.Range until the result fits, but that has no bound on the number of draws and never ends when there is only one sprite. Shuffling a fixed pattern such as a checkerboard would be cheap too, but it would replace one visible regularity with another. Collecting the candidates costs one pass over Images per cell, which is small for a web.

Looking back at two neighbours is enough. Each touching pair is checked once, when the later of its two cells is dealt. It also never gets stuck with two or more different sprites. Two neighbours rule out at most two sprites, so three always leave one. With exactly two, the filling is forced into alternation after the first cell, and both neighbours of any inner cell then hold the same sprite, which leaves the other one free.

Working through the 2 x 2 case with A, B and C: the first cell may take any of the three, say B. The second excludes B and takes, say, A. The third starts a new line, so it only compares with the first cell and takes, say, C. The fourth sees C behind it in its line and A in the previous line, so only B remains. Under the present lines that fourth cell can just as well receive A or C and match one of its neighbours.

I compare the sprites themselves and not their positions in Images. Someone may have listed the same sprite twice in the inspector to make it more common, and comparing positions would then treat the two entries as different and let the picture repeat. Comparing the sprites closes that gap, and a duplicated entry still counts double among the candidates whenever it is allowed, so its weight survives.

With a single sprite, or with several entries that are all the same one, every cell after the first has no candidate left. The routine then falls back to a plain draw over Images, so such a web looks as it does today. An empty Images array still fails on indexing for a web that has cells, and I keep the remark that it must not be empty. A web one cell wide in either direction needs no special case: when _y is 1 no cell has a neighbour within its line, and when _x is 1 no index reaches lineSize.

The neighbour checks read thisSprite.sprite from cells dealt earlier in the same pass. That is safe on a second deal as well, because the pass goes through Items in order and both neighbours have lower indexes, so they already hold their new sprite when they are read. No separate record of the arrangement is needed. The candidate buffer is allocated once in Init at the length of Images, so restoring a web does not allocate a new one.

For restoring, I put the deal and the ResetStartWeb loop into one method and call it from both RelayGame and Active. The deal comes first, so that a cell restarts with its new sprite in place. If ResetStartWeb or the wear handling in OBJ_SpiderWeb_Item also touches the sprite, the order could matter. Probably it does not, but that has to be checked in the cell class. Active still sets thisGobj active before this and eState to Off after it.

Callers have nothing to adapt. StageManager reaches this component through GetComponent on an entry of objItem, and the signatures of Init, RelayGame and Active stay as they are. Two effects can be noticed: the sprites change on every replay and activation, and those moments now draw from UnityEngine.Random, which they do not do directly in this class today. If anything depends on a seeded sequence, which I doubt, its later numbers shift. The position handed to SetPos for each cell is the same as now.

A play mode test should build webs of several shapes, including 1 x 3, 3 x 1 and 2 x 2, with two and with three different sprites, and check over many deals that no two cells sharing a side have the same sprite. It should repeat the check after RelayGame and after Active, and with an Images array that lists one sprite twice. One more case should use a single sprite and confirm that Init finishes and every cell shows it. Since a new arrangement can by chance equal the old one, a test for change after a restore should look at several restores rather than one.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of web cells that halt characters walking into them. Init lays out the cells from
- * one template child and gives each a random sprite. Each cell runs its own check loop through
- * StartWeb and stops itself after catching enough, while any cell that sees a collider switches
- * this parent to On. RelayGame and Active restore worn-out webs through ResetStartWeb, whereas On,
- * Off and OnEnable only restart cells still in use.
+ * one template child and deals each a random sprite that differs from the cells beside it. Each
+ * cell runs its own check loop through StartWeb and stops itself after catching enough, while any
+ * cell that sees a collider switches this parent to On. RelayGame and Active restore worn-out webs
+ * through ResetStartWeb and deal the sprites anew, whereas On, Off and OnEnable only restart cells
+ * still in use.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     Sprite[] Images;
     int imageCount;
 
+    // Number of consecutive entries of Items that form one line of the grid.
+    int lineSize;
+    // Scratch list of the Images indexes still allowed for the cell being dealt.
+    int[] freeImages;
+
     public void Init(int _idx, bool _isActive, int _x, int _y)
     {
         oClass = ObjClass.SpiderWeb;
@@ -48,35 +54,79 @@
         {
             for (int x = 0; x < _y; x++)
             {
-                if (nowCount == 0)
-                {
-                    Items[nowCount] = thisChild.GetComponent<OBJ_SpiderWeb_Item>();
-                    Items[nowCount].Init(this,null);
-                    Items[nowCount].SetPos(_x, _y, y, x);
-
-                    // Random.Range with ints excludes the upper bound, so any entry of Images can
-                    // be picked; Images must not be empty.
-                    Items[nowCount].thisSprite.sprite = Images[Random.Range(0, Images.Length)];
-                }
-                else
-                {
-                    Items[nowCount] = Instantiate(thisChild).GetComponent<OBJ_SpiderWeb_Item>();
-                    Items[nowCount].Init(this,transform);
-                    Items[nowCount].SetPos(_x, _y, y, x);
-
-                    Items[nowCount].thisSprite.sprite = Images[Random.Range(0, Images.Length)];
-                }
+                bool isTemplate = nowCount == 0;
+                GameObject cell = isTemplate ? thisChild : Instantiate(thisChild);
+
+                Items[nowCount] = cell.GetComponent<OBJ_SpiderWeb_Item>();
+                Items[nowCount].Init(this, isTemplate ? null : transform);
+                Items[nowCount].SetPos(_x, _y, y, x);
                 nowCount++;
             }
         }
         imageCount = Images.Length;
 
+        // The inner loop above runs to _y, so that is the length of one line in Items.
+        lineSize = _y;
+        freeImages = new int[imageCount];
+        DealImages();
+
         watchSize       = new Vector2(_x - 0.2f, _y - 0.2f);
 
         watchCount      = (_x * _y) * watchNtoCount;
         if (watchCount > 18) watchCount = 18;
 
         EnemyCol        = new Collider2D[watchCount];
+    }
+
+    void DealImages()
+    {
+        // Cells are dealt in Items order, so the neighbours PickImage looks at already hold their
+        // sprite from this same deal.
+        for (int i = 0; i < itemCount; i++)
+        {
+            Items[i].thisSprite.sprite = PickImage(i);
+        }
+    }
+
+    Sprite PickImage(int _cell)
+    {
+        // One step back is the neighbour in the same line, lineSize steps back the neighbour in
+        // the previous line. The other two neighbours are dealt later and check against this cell.
+        bool hasPrev = _cell % lineSize > 0;
+        bool hasSide = _cell >= lineSize;
+        Sprite prev = hasPrev ? Items[_cell - 1].thisSprite.sprite : null;
+        Sprite side = hasSide ? Items[_cell - lineSize].thisSprite.sprite : null;
+
+        // Sprites are compared, not indexes, because Images may list one sprite more than once.
+        int freeCount = 0;
+        for (int i = 0; i < imageCount; i++)
+        {
+            if (hasPrev && Images[i] == prev) continue;
+            if (hasSide && Images[i] == side) continue;
+
+            freeImages[freeCount] = i;
+            freeCount++;
+        }
+
+        // Two different sprites always leave a choice; with a single one the cells have to repeat
+        // it. Images must not be empty.
+        if (freeCount == 0)
+        {
+            return Images[Random.Range(0, imageCount)];
+        }
+
+        // Random.Range with ints excludes the upper bound, so any allowed entry can be picked.
+        return Images[freeImages[Random.Range(0, freeCount)]];
+    }
+
+    void RestoreCells()
+    {
+        DealImages();
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            Items[i].ResetStartWeb();
+        }
     }
 
     void OnEnable()
@@ -103,11 +153,9 @@
 
     public override void RelayGame(EventObjState prevEventState)
     {
-        // A replay restores every cell, worn-out ones included, whatever the previous state was.
-        for (int i = 0; i < itemCount; i++)
-        {
-            Items[i].ResetStartWeb();
-        }
+        // A replay restores every cell, worn-out ones included, whatever the previous state was,
+        // and gives the web a new arrangement of sprites.
+        RestoreCells();
     }
 
     public override void SetLook(EventObjState _e)
@@ -152,10 +200,7 @@
     {
         thisGobj.SetActive(true);
 
-        for (int i = 0; i < itemCount; i++)
-        {
-            Items[i].ResetStartWeb();
-        }
+        RestoreCells();
 
         // Active leaves the web Off; a cell that detects a collider switches it to On.
         eState = EventObjState.Off;
